The rail band mesh lookup only reports the meshes that the band's outline passes through. Meshes that lie wholly inside a wide band are left out. A rail laid with a large width, or one running diagonally across several meshes, therefore misses part of the ground it occupies, and anything that relies on that list undercounts what the rail touches. The lookup should return every in-field mesh the band covers, including the inside. The meshes it returns today should keep their current order at the front of the list.

Today getUseMeshRail lengthens the segment at both ends, asks TUJLib.getPolygon_LineD for a polygon of width len + 19, and then calls getUseMeshLine on the four edges poly[0..1]→poly[2..3], poly[2..3]→poly[4..5], poly[4..5]→poly[6..7] and poly[6..7]→poly[0..1]. The pieces are joined with TUJLib.arrayadd and passed through TUJLib.eraseRepeat2. The comment beside that code says it plainly: only meshes on the polygon's four edges are collected, and meshes wholly inside it are not added. So the outline is sampled and the interior is never considered.

This matters whenever the band is more than about two meshes wide across a row. Take m_iMS 10 and a band whose corners come out as (5,5), (5,45), (35,45), (35,5) in (y, x). The top edge runs at y 5 from x 5 to 45, and getUseMeshLine stops short of the end point, so it samples x 5..44 and gives row 0, columns 0 to 4. The right edge gives column 4 in rows 0 to 3, the bottom edge gives row 3 in columns 4 down to 0, and the left edge gives column 0 in rows 3 down to 0. After duplicates are dropped that is 14 meshes. The band actually covers rows 0 to 3 and columns 0 to 4, which is 20 meshes. The six meshes in rows 1 and 2, columns 1 to 3, are missing. Rail cost work probably uses this list, so a wide or long diagonal rail is charged and checked for fewer meshes than it occupies.

The cheapest fix the code seems to invite is to take the edge meshes that are already collected and, in each row, fill the columns between the leftmost and rightmost one. For the example that gives the right answer. It breaks, though, when the band pokes out of the field. getUseMeshLine skips any sample outside 0..m_iMY−1 and 0..m_iMX−1. If the left edge of the polygon lies at negative x, a row keeps only its right-hand boundary meshes, and the run from column 0 up to them is never filled. Rails close to the field edge are exactly where the +19 margin pushes the polygon outside. I would rather not build on sampled data that has already lost the information.

So I compute coverage from the polygon itself, one mesh row at a time. For row r, the strip of points is y from r·m_iMS to r·m_iMS + m_iMS − 1. This matches getUseMeshLine, where a point at y = (r+1)·m_iMS already belongs to row r+1. Each edge is ordered so that its upper end comes first, skipped if it does not reach the strip, and otherwise clipped to the strip. Its x is then taken at the two clipped rows by linear interpolation in long arithmetic. A horizontal edge lying in the strip contributes both of its ends. The smallest and largest of these x values bound the intersection of a convex polygon with the strip, because the extreme points of that intersection lie on the polygon's boundary inside the strip. The polygon from getPolygon_LineD is probably a rectangle with the four corners in order, so convexity holds. For a non-convex shape the span would only overfill.

The span is turned into columns by division that rounds toward negative infinity. The existing helpers use plain C# division, which truncates toward zero, so x −5 would land in column 0. For clamping that is wrong: an edge ending at x −5 should fall left of the field, not inside it. A small divFloor helper does the rounding: it decrements the quotient when a is negative and the remainder is non-zero. It assumes a positive divisor, which m_iMS is. Both the row range and the column range are clamped to the field. If a clamped range is empty, that row is skipped.

I keep the four edge scans exactly as they are and append the polygon coverage after them. Every mesh returned today is therefore still returned, in the same leading order, and only new meshes follow. eraseRepeat2 then drops the pairs that both passes found; it probably keeps the first occurrence, which would preserve the existing order at the front. The union also covers the rounding differences between the two methods. The interpolated x is truncated, so it can be off by one point from the true edge. getUseMeshLine's sampling could, in principle, catch a mesh at a corner that the strip computation rounds away, and the union keeps it either way.

Running the example through the new pass: the vertex ys run from 5 to 35, so rows divFloor(5,10)=0 through divFloor(35,10)=3. In row 3 the strip is y 30..39. The top edge at y 5 is skipped. The right edge is clipped to 30..35 and gives x 45 twice. The bottom edge is horizontal at 35 and gives 45 and 5, and the left edge gives 5. The span is 5..45, which is columns 0..4. Every row behaves the same way, so the pass yields 20 pairs. The union is all 20 meshes instead of 14, with the original 14 first.

Now a band pushed off the left side, say with x from −25 to 15 over the same rows. The span in each row is −25..15, which is columns divFloor(−25,10) = −3 to 1, clamped to 0..1. The sampled edges today can miss column 0 in middle rows whenever the left edge is outside the field. The new pass supplies columns 0 and 1 there.

The degenerate branch, where the start and end points coincide, stays untouched. It adds the four meshes around the point directly and never builds a polygon.

The new pieces are public static helpers in the same style as the rest of the class. divFloor does the rounding, getPolygonSpanX returns the x span of a polygon within a row band, and getUseMeshPolygon lists the covered meshes row by row and left to right. getPolygonSpanX returns null when no edge reaches the band, and getUseMeshPolygon then skips that row. An empty result from getUseMeshPolygon is a zero-length array, like getUseMeshLine's, so passing it to arrayadd is safe. Nothing existing is renamed. The comment in getUseMeshRail that says interior meshes are not added becomes false and has to be rewritten. The class summary also gains a mention of polygon coverage.

For interpolation I cast to long before multiplying. Coordinates times a coordinate difference could approach the int range on a large field, and the other distance code in the class already widens to long for products, as getBrakingDistance does.

A test should pin down three things. First, the 4-by-5 example: the rail lookup returns all 20 meshes and the first 14 pairs match the outline-only result. Second, a band partly left of or above the field: the returned meshes include the in-field columns next to the edge and nothing negative or at m_iMX and beyond. Third, a band narrower than one mesh inside a single mesh: the result is that one mesh, as today. divFloor also deserves direct checks: divFloor(−5,10) is −1, divFloor(−10,10) is −1, divFloor(−11,10) is −2, and divFloor(15,10) is 1.

@@ -2,8 +2,9 @@
 /// Holds the shared settings for a field measured in meshes and grouped into blocks, along with
 /// static helpers. init fixes the mesh and block sizes, and create stores four data arrays; the
 /// first element of m_la drives the timetable slot lookups. The geometry helpers turn point
-/// coordinates into mesh numbers, list the meshes that a point, segment or rail band touches, and
-/// split segments at mesh boundaries. Other helpers cover timetable arithmetic on s_sbDiaUnit,
+/// coordinates into mesh numbers, list the meshes that a point, segment or rail band touches or a
+/// convex polygon covers, and split segments at mesh boundaries. Other helpers cover timetable
+/// arithmetic on s_sbDiaUnit,
 /// braking distance, value decay, direction vectors, colour darkening, powers of two and a
 /// deterministic generator driven by RND_type and RND_count.
 /// </summary>
@@ -364,8 +365,9 @@
             dy = ty - fy;
             dx = tx - fx;
             // Otherwise the segment is lengthened at both ends by the vector from
-            // TUJLib.getVector_Len, and a polygon is built from it with len + 19. Only meshes on
-            // the polygon's four edges are collected, so meshes wholly inside it are not added.
+            // TUJLib.getVector_Len, and a polygon is built from it with len + 19. Meshes on the
+            // polygon's four edges come first, followed by every other in-field mesh the polygon
+            // covers, so meshes wholly inside the band are included as well.
             d = TUJLib.getVector_Len(dy, dx, len);
             fy = fy - d[0];
             fx = fx - d[1];
@@ -377,6 +379,8 @@
             meshs = TUJLib.arrayadd(meshs, getUseMeshLine(poly[2], poly[3], poly[4], poly[5]));
             meshs = TUJLib.arrayadd(meshs, getUseMeshLine(poly[4], poly[5], poly[6], poly[7]));
             meshs = TUJLib.arrayadd(meshs, getUseMeshLine(poly[6], poly[7], poly[0], poly[1]));
+            // Adds the meshes inside the band; pairs already found on the edges are dropped below.
+            meshs = TUJLib.arrayadd(meshs, getUseMeshPolygon(poly));
 
             ret = TUJLib.eraseRepeat2(meshs);
         }
@@ -496,6 +500,153 @@
             }
             ret = j;
         }
+        return ret;
+    }
+
+    // Divides a by a positive b, rounding toward negative infinity, so a coordinate just left of
+    // or above the field maps to mesh -1 instead of 0. Example with b 10: -5 gives -1, -10 gives
+    // -1, -11 gives -2 and 15 gives 1.
+    public static int divFloor(int a, int b)
+    {
+        int ret = a / b;
+        if (a % b != 0 && a < 0)
+        {
+            ret--;
+        }
+        return ret;
+    }
+
+    // Returns { smallest x, largest x } of the closed polygon poly (flat y, x pairs, corners in
+    // order) between the rows top and bottom inclusive, or null when no edge reaches that band.
+    // For a convex polygon this is the x extent of the polygon inside the band.
+    public static int[] getPolygonSpanX(int[] poly, int top, int bottom)
+    {
+        int[] ret = null;
+        int n = poly.Length / 2;
+        int i, ay, ax, by, bx, lo, hi, x1, x2, t;
+        bool found = false;
+        int xmin = 0;
+        int xmax = 0;
+        for (i = 0; i < n; i++)
+        {
+            ay = poly[i * 2];
+            ax = poly[i * 2 + 1];
+            by = poly[((i + 1) % n) * 2];
+            bx = poly[((i + 1) % n) * 2 + 1];
+            // Orders the edge so that (ay, ax) is its upper end.
+            if (ay > by)
+            {
+                t = ay;
+                ay = by;
+                by = t;
+                t = ax;
+                ax = bx;
+                bx = t;
+            }
+            if (by < top || ay > bottom)
+            {
+                continue;
+            }
+            lo = (ay > top) ? ay : top;
+            hi = (by < bottom) ? by : bottom;
+            // The x of the edge at the two clipped rows; a horizontal edge gives both of its ends.
+            if (ay == by)
+            {
+                x1 = ax;
+                x2 = bx;
+            }
+            else
+            {
+                x1 = ax + (int)((long)(bx - ax) * (lo - ay) / (by - ay));
+                x2 = ax + (int)((long)(bx - ax) * (hi - ay) / (by - ay));
+            }
+            if (!found)
+            {
+                xmin = x1;
+                xmax = x1;
+                found = true;
+            }
+            if (x1 < xmin)
+            {
+                xmin = x1;
+            }
+            if (x1 > xmax)
+            {
+                xmax = x1;
+            }
+            if (x2 < xmin)
+            {
+                xmin = x2;
+            }
+            if (x2 > xmax)
+            {
+                xmax = x2;
+            }
+        }
+        if (found)
+        {
+            ret = new int[2];
+            ret[0] = xmin;
+            ret[1] = xmax;
+        }
+        return ret;
+    }
+
+    // Lists, as (row, column) pairs, every mesh that the convex polygon poly (flat y, x pairs)
+    // covers at least in part, row by row from the top and left to right within a row. Meshes
+    // outside the field are skipped. Example with m_iMS 10 and corners (5,5), (5,45), (35,45),
+    // (35,5): rows 0 to 3, each with columns 0 to 4.
+    public static int[] getUseMeshPolygon(int[] poly)
+    {
+        int[] meshs = new int[0];
+        int[] span;
+        int i, r, c, rFirst, rLast, cFirst, cLast, ymin, ymax;
+        ymin = poly[0];
+        ymax = poly[0];
+        for (i = 2; i < poly.Length; i += 2)
+        {
+            if (poly[i] < ymin)
+            {
+                ymin = poly[i];
+            }
+            if (poly[i] > ymax)
+            {
+                ymax = poly[i];
+            }
+        }
+        rFirst = divFloor(ymin, m_iMS);
+        rLast = divFloor(ymax, m_iMS);
+        if (rFirst < 0)
+        {
+            rFirst = 0;
+        }
+        if (rLast > m_iMY - 1)
+        {
+            rLast = m_iMY - 1;
+        }
+        for (r = rFirst; r <= rLast; r++)
+        {
+            span = getPolygonSpanX(poly, r * m_iMS, r * m_iMS + m_iMS - 1);
+            if (span == null)
+            {
+                continue;
+            }
+            cFirst = divFloor(span[0], m_iMS);
+            cLast = divFloor(span[1], m_iMS);
+            if (cFirst < 0)
+            {
+                cFirst = 0;
+            }
+            if (cLast > m_iMX - 1)
+            {
+                cLast = m_iMX - 1;
+            }
+            for (c = cFirst; c <= cLast; c++)
+            {
+                meshs = TUJLib.arrayadd(meshs, r, c);
+            }
+        }
+        int[] ret = meshs;
         return ret;
     }
 
